The camera pan speed depends on the frame rate. While a direction button is dragged, the camera moves a fixed fraction of its 10-unit target every frame. It crawls on slow machines and races on fast ones. The pan should cover the same distance per second at any frame rate, feel the same as today at 60 fps, and keep the existing bounds.

Today Update sets tiempo to a constant 0.05 and, while mover_cam is 1, places the camera at Vector3.Lerp(old_pos, new_pos, tiempo). OnMouseDrag sets old_pos to the camera position and new_pos to a point 10 units along the chosen axis, so each Update moves the camera 0.5 units. No frame time enters that number, so the pan speed follows the frame rate. At 30 fps the camera pans about 15 units per second. At 60 fps it pans 30. At 144 fps it pans about 72. The step is also anchored to the old_pos snapshot rather than to where the camera stands when Update runs, so the move relies on the drag callback refreshing old_pos before every Update.

I want a speed in units per second, scaled by Time.deltaTime. I will add a vel_cam field of 30, which matches today's feel at 60 fps, where 30 times 1/60 is 0.5 units per frame. Inside the mover_cam branch I take the direction from new_pos minus old_pos, which is still the 10-unit step OnMouseDrag picks. The move starts from the camera's current position and uses Vector3.MoveTowards with a maximum distance of vel_cam times tiempo. MoveTowards fits better than keeping Lerp with a time-scaled fraction. It works in distance, not in a fraction of a snapshot interval, and it never overshoots its target. Leaving OnMouseDrag untouched keeps its last-flag-wins rule, the colour change and the old_pos/new_pos fields working as they do. The class header comment says Update moves the camera 5% of the way there, and that will no longer be true, so it needs rewording. The comment in Update is replaced along with the code it describes.

Here are some example values. At 30 fps, deltaTime is about 0.033. Today the camera moves 0.5 units per frame. After the fix it moves about 1 unit per frame, which is 30 units per second. At 144 fps, today it moves 0.5 units per frame. After the fix it moves about 0.21 units per frame, still 30 per second. At 60 fps both give 0.5 units per frame, so nothing changes on a typical setup.

Edge cases. On a very long frame, with deltaTime at 0.5, vel_cam times tiempo is 15. MoveTowards stops at the target 10 units away, so the camera cannot jump further than the step OnMouseDrag chose. The bounds checks still run after the move in the same Update, so the camera still ends every frame inside x -21..21 and z 0..40. When mover_cam is 0 nothing moves, so the first Update after Awake still only clamps the start position. old_pos and new_pos are only read when mover_cam is 1, and they are always set in the same drag call that sets it, so the unboxing stays safe.

A test should drive Update with a dragged right button at different frame times. It should check that the x travel over one simulated second is close to 30 whatever the frame time. It should check that one huge frame moves at most 10 units and that the clamp at 21 still holds.

@@ -1,7 +1,7 @@
 /*
  * Lets a dragged on-screen object pan the camera over a bounded area. Each direction flag, set in
- * the Inspector, makes OnMouseDrag aim the camera 10 units along that axis. Update moves the
- * camera 5% of the way there and clamps x to -21..21 and z to 0..40. The object's own material
+ * the Inspector, makes OnMouseDrag aim the camera 10 units along that axis. Update pans the
+ * camera that way at vel_cam units per second and clamps x to -21..21 and z to 0..40. The object's own material
  * turns blue while dragged and back to orange on release.
  */
 using UnityEngine;       
@@ -52,13 +52,21 @@
 		pp.material.color = new Vector4 (1f, 0.5f, 0, 0.9f); //naranja
 	}
 	
+	//VELOCIDAD DE LA CAMARA EN UNIDADES POR SEGUNDO (30 = 0.5 por frame a 60 fps)
+	float vel_cam = 30f;
+	
 	void Update ()
 	{
-		// Fixed fraction: each Update puts the camera at old_pos plus 5% of the 10-unit step,
-		// which is 0.5 units. old_pos only changes in OnMouseDrag, so the camera advances about
-		// 0.5 units per drag event.
-		tiempo = 0.05f;
-		if(mover_cam==1) ((Component) camara_j).transform.position = Vector3.Lerp((Vector3) old_pos, (Vector3) new_pos, tiempo);
+		// The step scales with the frame time: while a drag target is active the camera pans
+		// vel_cam units per second from where it stands now, along the 10-unit step that
+		// OnMouseDrag chose, whatever the frame rate. It never goes past that step in one frame.
+		tiempo = Time.deltaTime;
+		if(mover_cam==1)
+		{
+			Vector3 paso = (Vector3) new_pos - (Vector3) old_pos;
+			Vector3 actual = ((Component) camara_j).transform.position;
+			((Component) camara_j).transform.position = Vector3.MoveTowards(actual, actual + paso, vel_cam * tiempo);
+		}
 		// The clamps run after the move, so the camera ends each frame inside x -21..21 and z
 		// 0..40.
 		if(!(((Component) camara_j).transform.position.x < x_max))  ((Component) camara_j).transform.position = new Vector3(x_max, ((Component) camara_j).transform.position.y, ((Component) camara_j).transform.position.z);
